The salvo phase of a kind always assigns every salvo the rules allow. Whoever starts it, such as an extra salvo effect, can choose the kind but not ask for a shorter salvo. Let the code that starts the phase give an optional upper limit on the salvos. The limit may only lower the number from the rules, never raise it. Zero means nothing is assigned or fired, and a negative limit is refused with an exception. The limit should be readable from the state, as the kind is. Starting the phase without a limit must work exactly as today.

KindSalvoCombatState takes a dispatcher and a KindID, and that is all a caller can say about the salvo it wants. The number of salvos comes from GetCombatRules().GetSalvosCount, which is given the kind's data and the combat data, and the result goes straight into _salvosCount. Nothing between the constructor and that assignment lets the starter of the phase have a say in the number.

That is a real gap because the state has more than one kind of starter. MainSalvoCombatState builds it for the current kind, and ExtraSalvoEffectCombatState builds it for each target kind of an effect. For the main salvo, the full number from the rules is the natural answer. For an effect, it is easy to want less, for instance a single additional salvo, and today the only outcome is another complete one.

I want the limit to be a property of this one run of the phase, so it belongs in the constructor beside the kind. The other obvious home is the rules object, but GetSalvosCount answers a different question: how many salvos this kind may make in the present combat. Teaching it about who is asking would mix the two, and it would probably touch other code that relies on the same answer. Keeping the rules as they are and lowering their answer here is smaller and easier to follow.

For the shape of the option I choose a nullable integer, where null means that only the rules decide. A plain integer would need a special value for "no limit", and zero is the tempting one. Zero is a meaningful limit, though, so using it that way would silently turn "no salvos" into "all salvos". With int? the two cases cannot be confused.

The existing two-argument constructor stays and chains to the new three-argument one with null. Both places that create the state today pass exactly a dispatcher and a kind, so they keep compiling and get a state without a limit. I prefer the second constructor to a default value on the old one because its summary can explain what the limit does and what it does not do, while the short form stays as plain as it is.

The limit has to be applied exactly once, at the point where the count is read. The block guarded by _isStarted already makes sure of that: it reads the count on the first call only and resets the shared salvo data beside it. _salvosCount then counts down to zero, and reaching zero sets _isAssigned. If the lowered number is what enters the countdown, everything after it works unchanged. Checking the limit at each assignment instead would need a second counter and a second way to finish, for the same result.

I put the reading and lowering in a small private method, GetAllowedSalvosCount, so the start block keeps reading as a list of initial values. It asks the rules in the same way as now, returns the limit only when there is one and it is smaller, and otherwise returns the rules' number untouched. The comparison is strict, but equality makes no difference, since both numbers are then the same.

Take a kind for which the rules give 3. Now _salvosCount becomes 3, so three calls of Execute assign a salvo, one more hands over to FireAllSalvosCombatState and the next one leaves. With a limit of 1, the method compares 1 with 3 and returns 1, so one call assigns, the next fires and the one after that leaves. With no limit the same kind still gets 3. If the rules give 2 and the limit is 5, the test 5 < 2 fails and the count stays 2, so a generous limit never grants salvos the rules forbid.

Zero deserves its own look. The comment above the start block says that a count of zero ends the state without assigning or firing anything, and a limit of zero leads into that same case because the method returns 0 whenever the rules give more. The shared list is still cleared and CurrentCombatEntitySalvoIndex is still set to -1 first, just as when the rules themselves give zero. I extend the comment to say that the zero can now come from either source.

A negative limit is different, because it has no sensible meaning and would do harm. The count only stops by hitting zero exactly, so a countdown that begins at -1 moves away from its end. I therefore refuse it in the constructor with an ArgumentOutOfRangeException, where the mistake is made, rather than quietly treating it as zero. The comparison with a null limit is false in C#, so the unlimited case passes the check without a separate test. The exception type needs the System namespace, which the file does not import yet.

I also expose the limit through a read-only MaxSalvosCount property, in the same form as KindId. CombatUpdater already recognises this state when it is the previous one in a transition, so it could use the limit to present a shortened salvo differently. The property returns the limit as given, not the number finally assigned, and its summary says so, because with a limit of 5 and rules giving 2 the two differ. The header comment gets a sentence on the limit too, since it describes how the phase runs and which number it works towards.

Tests should pin down the number of assignments before firing for these cases: no limit with the rules giving 3, a limit of 1 with 3, a limit of 5 with 2, and a limit of 0 with 3, where the state must leave without reaching FireAllSalvosCombatState. One more should check that -1 throws at construction, and one that MaxSalvosCount is null after the two-argument constructor. Which entities make the salvos under a limit is still the rules' choice; I expect them to be the first ones of the full sequence, and a test with several entities in the kind is the place to confirm it.

@@ -4,6 +4,9 @@
  * SingleAssignSalvoCombatState or, once all are assigned, hands over to FireAllSalvosCombatState;
  * the call after that one leaves. Both ways out go through the private BackToPreviousState, which
  * resets the kind's salvo availability to SalvoForbiddenType.None.
+ *
+ * The code that starts the phase can give a limit, which lowers the number of salvos below what
+ * the rules allow. It never raises that number, and without it only the rules decide.
  */
 using Evsalor.Fsm;
 using ZalroTia.HereBeDragons.Data.CombatEntity;
@@ -11,6 +14,7 @@
 using ZalroTia.HereBeDragons.Data.Kind;
 using ZalroTia.HereBeDragons.Logic.Combat.State;
 using ZalroTia.HereBeDragons.Logic.Game.Rules;
+using System;
 using System.Collections.Generic;
 
 namespace ZalroTia.HereBeDragons.Logic.Combat.Phase.Salvo
@@ -32,6 +36,12 @@
         /// </summary>
         private int _salvosCount;
 
+        /// <summary>
+        /// Most salvos this state may assign, even if the rules allow more; it is null when only
+        /// the rules decide.
+        /// </summary>
+        private int? _maxSalvosCount;
+
         private KindID _kindId;
 
         /// <summary>
@@ -43,9 +53,30 @@
         public KindSalvoCombatState(
             FsmDispatcher newFsmDispatcher,
             KindID newKindId)
+            : this(newFsmDispatcher, newKindId, null)
+        {
+        }
+
+        /// <summary>
+        /// Runs the salvo phase with at most newMaxSalvosCount salvos. The limit only lowers the
+        /// number given by the rules: zero assigns and fires nothing, null sets no limit.
+        /// </summary>
+        public KindSalvoCombatState(
+            FsmDispatcher newFsmDispatcher,
+            KindID newKindId,
+            int? newMaxSalvosCount)
             : base(newFsmDispatcher)
         {
+            // The countdown of the salvos ends at exactly zero, so it must not start below it.
+            if (newMaxSalvosCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "newMaxSalvosCount",
+                    "The salvo limit of a kind cannot be negative.");
+            }
+
             _kindId = newKindId;
+            _maxSalvosCount = newMaxSalvosCount;
         }
 
         public KindID KindId
@@ -53,6 +84,18 @@
             get
             {
                 return _kindId;
+            }
+        }
+
+        /// <summary>
+        /// The limit given at construction, or null without one. The number of salvos really
+        /// assigned can be lower, because the rules may allow fewer.
+        /// </summary>
+        public int? MaxSalvosCount
+        {
+            get
+            {
+                return _maxSalvosCount;
             }
         }
 
@@ -77,14 +120,13 @@
         {
             KindData kindData = GetCombatData().KindDataForID(_kindId);
             // The count is read and the shared salvo list is reset on the first call only. A count
-            // of zero then ends the state without assigning or firing anything.
+            // of zero, from the rules or from the limit, then ends the state without assigning or
+            // firing anything.
             if (_salvosCount == 0)
             {
                 if (!_isStarted)
                 {
-                    _salvosCount = GetCombatRules().GetSalvosCount(
-                        kindData,
-                        GetCombatData());
+                    _salvosCount = GetAllowedSalvosCount(kindData);
                     _currentCombatEntitySalvo = string.Empty;
                     GetCombatData().CurrentCombatEntitySalvoIndex = -1;
                     GetCombatData().Salvos.Clear();
@@ -126,6 +168,23 @@
                 _currentCombatEntitySalvo));
         }
 
+        /// <summary>
+        /// Number of salvos to assign: what the rules allow, lowered to the limit if there is one.
+        /// </summary>
+        private int GetAllowedSalvosCount(KindData kindData)
+        {
+            int salvosCount = GetCombatRules().GetSalvosCount(
+                kindData,
+                GetCombatData());
+
+            if (_maxSalvosCount.HasValue && _maxSalvosCount.Value < salvosCount)
+            {
+                return _maxSalvosCount.Value;
+            }
+
+            return salvosCount;
+        }
+
         private void BackToPreviousState()
         {
             // Builds a one-item list so that only this kind's salvo availability is set back to
